A timed event has no way to say that it should happen once or at a regular interval. Once its counter passes the threshold, the event script runs again on every later update until something else changes the counter, so each script has to do its own clean-up. Event authors should be able to state this in the event row itself, through an optional fourth column: "parar" stops the counter when the event fires, and "repetir" starts it over for another period. Rows without that column, or with any other word there, must behave exactly as they do today.

The firing rule in actualizarContadores is a single comparison: when contadores[x] is greater than the parsed threshold in column 1 of the row, the script in column 2 runs through ejecutaTodo. Nothing on that line touches the counter. The comment at the top of the method admits the consequence: an event past its threshold fires again on each later call until the counter is changed elsewhere. Passing a threshold is therefore a lasting condition here, not a moment, while somebody writing a timed event most likely has a moment in mind.

Take a row with counter "reloj", threshold "5000" and some script. If one update brings the counter to 5011, then 5011 > 5000 holds and the script runs. If the next update brings it to 5027, the comparison holds again and the script runs again, and so on at 5043. The only escape is for the script, or some other part of the game, to write a new value to the counter. That makes a plain one-off or periodic event depend on every script remembering to do it.

The row is the natural place to state the intent. The documentation of tiempoEventos describes a row as counter name, threshold and effect script, and the field is a string[][], so rows can differ in length. An optional fourth column needs no new asset and no new field. It also leaves the signature of actualizarContadores alone, which matters because DataBase returns the result of that call directly.

I could instead reset the counter after every firing, for all rows. That is shorter, but it changes existing content: a script that relies on being run on every update past its threshold, or a second row on the same counter with a higher threshold, would stop working. Remembering which events have already fired is another route, but that is extra state which would probably have to survive saving as well. Acting on the counter value itself avoids both problems.

Two words cover the need. "parar" sets the counter to -1, the value that marks a stopped counter, so the event happens once until asignarContador starts it again. "repetir" starts a new period. In the example, "parar" turns 5011 into -1, and "repetir" turns it into 11, so the 16 ms that follow give 27 and the script stays quiet until the counter is above 5000 again.

For "repetir" I keep the remainder of the division by the threshold instead of writing 0. Writing 0 would throw away the 11 ms of overshoot every time, and a repeating event would slowly drift. Subtracting the threshold once would avoid the drift, but a counter that is already far ahead would then fire on many updates in a row: 12004 would become 7004, still above 5000. The remainder gives 2004, one firing, and the missed period is dropped. I prefer that to a burst of scripts. An exact multiple such as 10000 gives 0, which is a valid start for the next period.

A threshold of 0 or less has no period to take a remainder from, and a double modulo zero yields NaN, which would never compare greater than anything and would silently kill the event. In that case the counter simply goes to 0. A row with threshold 0 and "repetir" then fires again as soon as time is added, which is the sensible reading of a zero-length period.

The order inside the firing branch matters. I change the counter first and run the script second. If the script itself assigns a value to the same counter, its value is the last one written and stands. The other order would overwrite a deliberate assignment. The visible effect is that a script which reads its own counter sees the new value, but only in rows that use one of the two words.

The counter is shared by every row that names it, so rows further down the table are compared with the new value within the same call. A "parar" row placed above another row for the same counter hides that second row from the update in which it fires. This follows from acting on the counter, and I state it in the comment of the helper instead of adding a deferred step. Rows of three columns never enter the switch, and an empty, null or unknown fourth value matches no case, so for those the comparison and the script call do what they do now.

A test should pin down four things. A three-column row keeps firing on consecutive updates past its threshold. A "parar" row fires once and leaves -1. A "repetir" row with threshold 5000 and a counter at 5011 leaves 11, and at 12004 leaves 2004 after one firing. Finally, a counter exactly equal to its threshold must not fire in any mode, because the comparison stays strict. The threshold is still read with int.Parse, so a non-numeric one still throws FormatException. The three comments that describe the firing rule also need to mention the new column, or they would become false.

@@ -4,7 +4,8 @@
  * fills this state from content-pipeline tables, including registro, counter names, starting
  * sheets and the item list. The getters and setters then change it during play.
  * actualizarContadores advances running counters on each call and fires timed event scripts
- * through ejecutaTodo. Save flattens everything into a SaveData and writes it as XML to a storage
+ * through ejecutaTodo; an event row can also ask for its counter to be stopped or started over
+ * when it fires. Save flattens everything into a SaveData and writes it as XML to a storage
  * container, and Load reads that file back and merges it in through CargarlosDatos. Inventories
  * are int arrays indexed by each item's position in listadoItems, so item order must stay stable
  * between sessions.
@@ -30,8 +31,11 @@
         public int estanCantando;
         public string cancionActiva = "stop";
         /// <summary>
-        /// Rows read as [counter name, threshold in ms, effect script]. The field stays null when
-        /// the asset file is absent, and counters then run without firing anything.
+        /// Rows read as [counter name, threshold in ms, effect script, mode]. The mode is optional
+        /// and decides what happens to the counter when the event fires: "parar" stops it,
+        /// "repetir" starts it over for another period, and a missing or different word leaves it
+        /// running. The field stays null when the asset file is absent, and counters then run
+        /// without firing anything.
         /// </summary>
         private string[][] tiempoEventos;
         public bool puedepausarse;
@@ -298,8 +302,9 @@
         public string actualizarContadores(GameTime time, DataBase data)
         {
             // Only the result of the last event fired in this call is returned; earlier ones still
-            // run. Nothing here resets a counter, so an event past its threshold fires again on
-            // each later call until the counter is changed elsewhere.
+            // run. A row without a mode does not touch its counter, so an event past its threshold
+            // fires again on each later call until the counter is changed elsewhere. Rows marked
+            // "parar" or "repetir" change the counter themselves, through rearmarContador.
             string result="none";
             if (contadores != null)
             {
@@ -318,13 +323,45 @@
                                     // The threshold is parsed on every check and compared strictly
                                     // (greater than). A non-numeric threshold throws
                                     // FormatException.
-                                    if (contadores[x] > int.Parse(tiempoEventos[y][1])) result = ejecutaTodo(tiempoEventos[y][2], data);
+                                    int umbral = int.Parse(tiempoEventos[y][1]);
+                                    if (contadores[x] > umbral)
+                                    {
+                                        // The counter is changed before the script runs, so a
+                                        // value assigned by the script itself is the one kept.
+                                        rearmarContador(x, umbral, tiempoEventos[y]);
+                                        result = ejecutaTodo(tiempoEventos[y][2], data);
+                                    }
                                 }
                         }
                     }
                  }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the optional fourth column of an event row to the counter that fired it.
+        /// "parar" leaves the counter at -1, the stopped value, so the event runs once until
+        /// asignarContador starts it again. "repetir" keeps only the time past the last whole
+        /// period: with a threshold of 5000, 5011 becomes 11 and 12004 becomes 2004. The counter
+        /// is shared by all the rows that name it, so rows placed further down are compared with
+        /// the new value.
+        /// </summary>
+        private void rearmarContador(int indice, int umbral, string[] evento)
+        {
+            // Rows of three columns leave the counter running, and so does an unknown word.
+            if (evento.Length < 4) return;
+            switch (evento[3])
+            {
+                case "parar":
+                    contadores[indice] = -1;
+                    break;
+                case "repetir":
+                    // A threshold of 0 or less has no period to divide by.
+                    if (umbral > 0) contadores[indice] = contadores[indice] % umbral;
+                    else contadores[indice] = 0;
+                    break;
+            }
         }
 
         //control de inventario
